Event timestamps behave differently depending on which view writes them. Assigning `Date` or `Time` marks the event dirty even when the value is the one it already has, and silently drops the part of the timestamp finer than a millisecond. `DateAndTime` can be read by property name but `FxEvent` does not handle setting it that way. Assigning an unchanged day or clock should leave the event untouched and clean, moving an event to another day should keep its exact time of day, and `DateAndTime` should be settable by name. Stored values must keep their present form.

The event holds one timestamp, `dateAndTime`, and three properties write to it, each with its own rule. `DateAndTime` compares first and touches nothing when the value is equal. `Date` and `Time` rebuild the field from its components and call `SetDirty` every time. So the same non-change is free through one property and counts as a modification through the other two. An editor or copy routine that writes back what it has just read therefore turns a clean event into a dirty one.

The second problem is in how the rebuilding is done. Both setters use the `DateTime` constructor that ends at milliseconds, while the field itself can hold anything down to a tick. `DateAndTime` stores its value as given, so a finer timestamp can certainly get in, and server time may well carry one too. The first assignment to `Date` then cuts off the remainder, although the caller only spoke about the day.

Take an event at 2024-03-05 14:30:15.2504321 and assign 2024-03-05 to `Date`. Under the present lines the field becomes 14:30:15.250 on the same day and the event is dirty, so asking for no change has produced a slightly different timestamp. With the new lines the joined value equals the stored one, the field is not assigned and `SetDirty` is not called. Assigning 2024-03-06 gives 14:30:15.250 on the new day at present, and 14:30:15.2504321 afterwards, which is what moving an event to another day ought to mean.

`Time` needs slightly different treatment, because its getter exposes only whole milliseconds on 1 January 2001. For the same event it returns 2001-01-01 14:30:15.250. If I simply joined that clock to the stored day and compared full timestamps, writing the read value back would still look like a change of a fraction of a millisecond. So the comparison has to happen at the precision the view offers: I cut both clocks to whole milliseconds and only go further when they differ.

When they do differ, the result is the same as now. Assigning 2001-01-01 09:00:00 to that event gives 2024-03-05 09:00:00 with the event dirty, before and after. A value that carries ticks below the millisecond is still cut, as the present constructor call does. The date in the assigned value is still ignored, which matters because the supervisor's template code assigns a complete `DateAndTime` to a `Time` property and expects only the clock to be taken, probably through the same kind of setter.

One tempting alternative is to let the `Time` getter return the full time of day, so that all three views have equal precision. I reject it because `Time` and `Date` are the values that get stored, and finer values there would alter what goes into existing data. Another is to cut every timestamp to milliseconds on entry, which makes the comparison trivial, but then `DateAndTime` would no longer hand back what a caller assigned to it. Keeping the stored field exact and comparing `Time` at its own precision avoids both.

I also don't want three separate guards that can drift apart again. All writes should go through one private method that compares, assigns and then flags. I keep that order, assignment first and `SetDirty` second, because it is what the three timestamp setters do today, and anything reacting to the dirty flag may read the new timestamp. Two small static helpers do the arithmetic: one takes the whole-millisecond clock from a value, the other joins a day with a clock. The getter of `Time` can use both, with the fixed day held in a static field.

The join builds the day from year, month and day and then adds the clock. That yields the same kind of plain `DateTime` that the component constructor gives now, instead of inheriting something from the assigned value through its `Date` property. A time of day is always shorter than a full day, so the addition cannot spill into the next day, nor run past the maximum date.

The deserialization constructor is the other place that assembles a timestamp from its halves. It assigns `Time` while the field still holds its default, so for a moment the event sits in year one, and then assigns `Date`; each step flags the object. With the join available, it is clearer to read both values and apply them once. The names, types and order of the reads stay the same, so existing serialized data is read as before. The stored clock is cut to milliseconds, just as the `Time` setter does today.

There is one consequence to note there. If the stored timestamp happens to equal the default `DateTime`, nothing is assigned and the flag is not raised by this step. I think that is harmless, since the base class probably settles the dirty state once an object has been restored, but it is worth checking. More generally, any code that assigns an unchanged `Date` purely to force the event dirty would stop getting that effect. That would be an odd thing to depend on, and the guarded `DateAndTime` setter already gives no such promise.

Then there is access by name. The comment above `GetPropertyValue` says that it handles the event's own names including `DateAndTime`, yet the switch in `SetPropertyValue` goes from `AppName` straight to its default branch. Setting `DateAndTime` by name therefore ends up in the base class, which probably does not know the name and reports that it was not found. A generic editor can show the timestamp but not write it through the same mechanism.

A new case that casts to `DateTime` and goes through the property closes the gap, and the method then reports the name as found. It follows the same convention as `Time` and `Date`: a null or a value of another type throws. The comment at the top of that method has to include the third name. Derived events that hand unknown names down to this class should gain the behaviour without any work of their own, provided their overrides do pass them on.

Tests should start with the 14:30:15.2504321 event in a clean state. Assigning its own day, and assigning back the `Time` it returns, must each leave both the full timestamp and the clean flag alone. Moving it to another day must keep every tick and raise the flag. A different clock must keep the day, ignore the value's date and drop anything finer than a millisecond, while a clock differing only in the part below the whole millisecond must count as unchanged.

A serialization round trip should also be pinned: the restored event has the same day and the same clock to the millisecond, with no finer remainder, because `Time` never wrote one. Finally, a test should set `DateAndTime` by name and expect true together with the exact value, and check that `Time` and `Date` by name still replace only their own halves. Together those cases cover every path by which the timestamp can be written.

@@ -53,10 +53,11 @@
 			if(info != null)
 			{
 				this.Protected = (bool) info.GetValue("Protected", typeof(bool));
-				// Each of the two setters replaces only its own half of dateAndTime, so restoring
-				// Time before Date still rebuilds the full timestamp.
-				this.Time = (System.DateTime) info.GetValue("Time", typeof(System.DateTime));
-				this.Date = (System.DateTime) info.GetValue("Date", typeof(System.DateTime));
+				// The two stored halves are read first and applied together, so the event never
+				// holds the clock of one timestamp on the day of another.
+				System.DateTime storedTime = (System.DateTime) info.GetValue("Time", typeof(System.DateTime));
+				System.DateTime storedDate = (System.DateTime) info.GetValue("Date", typeof(System.DateTime));
+				this.ChangeDateAndTime(JoinDayAndClock(storedDate, GetClock(storedTime)));
 				this.UserName = info.GetValue("UserName", typeof(string)) as string;
 				this.MachineName = info.GetValue("MachineName", typeof(string)) as string;
 				this.AppName = info.GetValue("AppName", typeof(string)) as string;		
@@ -143,11 +144,8 @@
 			}
 			set
 			{
-				if(this.dateAndTime != value)
-				{
-					this.dateAndTime = value;
-					this.SetDirty();
-				}
+				// The value is stored as given, including any part finer than a millisecond.
+				this.ChangeDateAndTime(value);
 			}
 		}
 		/// <summary>
@@ -163,11 +161,11 @@
 			}
 			set
 			{
-				// Keeps the current time of day and takes the year, month and day from the value.
-				// For example, a stored 14:30:15.250 remains 14:30:15.250 on the new day. There is
-				// no equality check, so every assignment marks the object dirty.
-				this.dateAndTime = new System.DateTime(value.Year, value.Month, value.Day, this.dateAndTime.Hour, this.dateAndTime.Minute, this.dateAndTime.Second, this.dateAndTime.Millisecond);
-				this.SetDirty();
+				// Keeps the exact time of day and takes the year, month and day from the value.
+				// For example, a stored 14:30:15.2504321 remains 14:30:15.2504321 on the new day.
+				// Assigning the day the event already has changes nothing and leaves the object
+				// as clean as it was.
+				this.ChangeDateAndTime(JoinDayAndClock(value, this.dateAndTime.TimeOfDay));
 			}
 		}
 		/// <summary>
@@ -179,15 +177,20 @@
 			get
 			{
 				// Places the clock part on a fixed day, so two events that share a time of day
-				// compare equal here.
-				return new System.DateTime(2001, 1, 1, this.dateAndTime.Hour, this.dateAndTime.Minute, this.dateAndTime.Second, this.dateAndTime.Millisecond);
+				// compare equal here. The clock is given in whole milliseconds.
+				return JoinDayAndClock(clockDay, GetClock(this.dateAndTime));
 			}
 			set
 			{
 				// Keeps the stored day and takes the hour, minute, second and millisecond from the
-				// value, ignoring its date.
-				this.dateAndTime = new System.DateTime(this.dateAndTime.Year, this.dateAndTime.Month, this.dateAndTime.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
-				this.SetDirty();
+				// value, ignoring its date. The clocks are compared in whole milliseconds, as the
+				// getter returns them: writing back a value that was read here is not a change and
+				// does not cut the finer part of the stored timestamp.
+				TimeSpan clock = GetClock(value);
+				if(clock != GetClock(this.dateAndTime))
+				{
+					this.ChangeDateAndTime(JoinDayAndClock(this.dateAndTime, clock));
+				}
 			}
 		}
 
@@ -209,6 +212,48 @@
 					this.SetDirty();
 					this._protected = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The fixed day on which the Time property places the clock part.
+		/// </summary>
+		private static readonly System.DateTime clockDay = new System.DateTime(2001, 1, 1);
+
+		/// <summary>
+		/// Returns the time of day of a value in whole milliseconds.
+		/// </summary>
+		/// <param name="value">The value to read; its date is ignored.</param>
+		private static TimeSpan GetClock(System.DateTime value)
+		{
+			// The finer part is cut, not rounded, so the result never reaches the next day.
+			long ticks = value.TimeOfDay.Ticks;
+			return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Builds a timestamp from the day of one value and a time of day.
+		/// </summary>
+		/// <param name="day">The value that gives year, month and day; its clock is ignored.</param>
+		/// <param name="clock">The time of day, always shorter than 24 hours.</param>
+		private static System.DateTime JoinDayAndClock(System.DateTime day, TimeSpan clock)
+		{
+			return new System.DateTime(day.Year, day.Month, day.Day).Add(clock);
+		}
+
+		/// <summary>
+		/// Single point through which DateAndTime, Date, Time and the deserialization
+		/// constructor replace the stored timestamp.
+		/// </summary>
+		/// <param name="value">The complete new timestamp.</param>
+		private void ChangeDateAndTime(System.DateTime value)
+		{
+			if(this.dateAndTime != value)
+			{
+				// The field is assigned before dirty is flagged, so whoever reacts to the flag
+				// already reads the new timestamp.
+				this.dateAndTime = value;
+				this.SetDirty();
 			}
 		}
 
@@ -260,8 +305,9 @@
 
 		public override bool SetPropertyValue(string property, object value)
 		{
-			// Time and Date are cast from DateTime, so a null or non-DateTime value throws. A null
-			// string is accepted.
+			// Time, Date and DateAndTime are cast from DateTime, so a null or non-DateTime value
+			// throws. A null string is accepted. Time and Date replace only their own half of the
+			// timestamp, DateAndTime replaces all of it.
 			bool found = true;
 			switch(property)
 			{
@@ -288,6 +334,10 @@
                             
 				case "AppName":
 					this.AppName = (string) value;
+					break;
+
+				case "DateAndTime":
+					this.DateAndTime = (System.DateTime) value;
 					break;
 
 				default:
